A level calibration that never gets a final result from the instrument leaves the operator stuck. If the reply to the result query is never PASS, FAIL or UNEXECUTED, or the query keeps failing, the progress window stays open for good and the only way out is to kill the application. Waiting must have a limit suited to the kind of run, well above the 20 to 30 minutes a full calibration can take. When the limit passes, tell the operator and let them keep waiting without restarting the calibration, or stop. Runs that do report a result must end as they do today.

The trouble sits in the polling method. `CheckCalibrationResult(int mode)` runs a `while (true)` loop that ends only when the reply is PASS, FAIL or UNEXECUTED. Its own comment says that null replies, other replies and exceptions just start another poll. Nothing counts, nothing measures time, so an instrument that has been switched off or answers with anything else keeps the worker in that loop for as long as the application lives.

The consequence reaches the screen through `resultCode`. It is set to `RESULT_CODE_NOP` before the thread starts, and the timer tick does nothing while that value stands. Once polling has begun, the worker assigns something else only after it returns. With polling stuck, no tick closes the progress window, and that window is modal, so the operator cannot get back to the rest of the application.

A yes-or-no return value is part of the cause. The method answers true for PASS and false for FAIL or UNEXECUTED, which leaves no room for "nobody knows". If I bounded the loop and returned false, a silent instrument would be reported as a failed calibration. That is a false statement about the hardware: the calibration may well be running or even finished. So I want a separate outcome, `RESULT_CODE_NO_RESULT`, with the value 5, next to the existing codes that run from 0 to 4.

Given those codes, the simplest shape is for the polling method to return one of them. It starts from `RESULT_CODE_NO_RESULT` and changes to `RESULT_CODE_SUCCESS` or `RESULT_CODE_FAIL` when a final reply arrives. If the loop runs out of time, the starting value is what comes back, and no extra flag or out parameter is needed.

For the bound itself I considered counting failed queries. That does not suit the situation: an unfamiliar reply is not a failure, and a busy instrument can plausibly let several queries time out during a healthy calibration. A count also translates into very different durations depending on how quickly each query fails. Elapsed time is what the operator experiences, so I measure that with a `Stopwatch`, a class this control already uses.

The limits have to differ by mode. A full calibration can take 20 to 30 minutes on one model, so I take 40 minutes, or 2400000 milliseconds. Both band modes read the same band result, and I give them 5 minutes, or 300000 milliseconds. I have no measured figure for a band run, so 5 minutes is a judgement that should be checked against real hardware.

Because the limits are judgements, passing one must not be final. If it simply ended the run, a slow but healthy instrument would lose its result. Asking the operator makes a limit that is too short cost one question and nothing more. Yes is the default button, so a stray Enter keeps the wait going. The text also says that the result stays unknown if they stop, which spares a second message box after No.

Continuing must not send the start command again, since that could restart a calibration that is nearly done. The continued wait therefore gets its own small worker method, `ProcessContinuedWait`, which only polls and stores whatever code comes back. It does not go through `ProcessCalibrationCommand`, whose handling of very quick results measures from the start of a run and would misread a PASS that arrives promptly after the operator chooses to go on. At that point the run is already minutes old, so PASS means success.

Both workers need the same surroundings: the reset of `resultCode`, a background thread, the timer and the modal window. I move that tail of `DoCalibration` into `RunWithProgressWindow`, which takes the worker as a `ThreadStart`. The reset belongs inside it, because a continued wait begins with `RESULT_CODE_NO_RESULT` still stored and a tick would otherwise act on it at once. `calMode` is assigned only in `DoCalibration`, so the continued wait reads the same mode as the original run.

Take a band run where the instrument answers BUSY to every poll. Under the present lines BUSY matches neither comparison, the loop turns again, `resultCode` stays 0 and the window never closes. Under the new lines the loop condition turns false once 300000 milliseconds have passed, the method returns 5, the worker stores 5 and returns, the window closes and the question appears. If the operator answers Yes and the next poll brings PASS, `ProcessContinuedWait` stores 3 and the usual completion message is shown.

Now take a full run that reports PASS after 90 seconds. At present the method returns true and the worker carries on with `result` true. With the change it returns 3, the comparison with `RESULT_CODE_SUCCESS` again makes `result` true, and the worker carries on from the same point. FAIL and UNEXECUTED both give 4, which makes `result` false as before. Only the new code leaves the worker early, and it has no need of the minimum display time, as even the shorter limit is far longer than a second.

The limit is checked between polls, so a query already in progress is not cut short. The real wait can overrun by roughly the time one attempt takes, which is negligible against 5 or 40 minutes. The loop condition is true on entry, so at least one poll always happens, including on a continued wait. I leave the polling pace alone: a pause between polls could shift a quick result across the one-second boundary and change the message the operator sees.

The question is raised from `ShowCalibrationResult`, which runs in the timer tick after the progress window has gone and the timer is stopped. Answering Yes opens a new progress window with a new timer from inside that tick, and the tick returns once that window closes, so further waits do not nest any deeper. Three comments need to follow the code: the summary at the top and the comment on the polling loop, which both say polling lasts until a final result, and the tick comment that places `ShowDialog` in `DoCalibration`.

A test with a stand-in instrument should pin down four things. Replies that are never final yield the new code once the limit passes, and not before. PASS, FAIL and UNEXECUTED still lead to success, failure and failure. Choosing to continue sends no second start command and accepts a prompt PASS as success. Choosing to stop shows no further box and leaves the control ready for another run. The limits are constants, so such a test probably wants them shortened while it runs.

@@ -3,7 +3,9 @@
  * band calibration on the instrument. DoCalibration asks for confirmation for a full run, starts
  * ProcessCalibrationCommand on a background thread, starts a 100 ms WinForms timer, and then
  * blocks in a modal progress window. The worker sends the start command, polls the instrument
- * until it reports a final result, and stores a RESULT_CODE_* value in resultCode. Each timer tick
+ * until it reports a final result or the wait limit for the mode has passed, and stores a
+ * RESULT_CODE_* value in resultCode. When the limit passes, the operator is asked whether to keep
+ * waiting; a continued wait only polls and never sends the start command again. Each timer tick
  * reads that field: the first tick after it leaves NOP closes the progress window, and a later
  * tick stops the timer and shows the result. Commands are sent in SCPI or in the instrument's
  * native form, depending on VisaMain.SystemLanguage.
@@ -36,6 +38,23 @@
         private const int RESULT_CODE_NOT_PERFORMED = 2;
         private const int RESULT_CODE_SUCCESS = 3;
         private const int RESULT_CODE_FAIL = 4;
+        /// <summary>
+        /// The wait limit passed without a final reply. This is not a failure: the instrument may
+        /// still be calibrating, so the operator decides whether to keep waiting.
+        /// </summary>
+        private const int RESULT_CODE_NO_RESULT = 5;
+
+        /// <summary>
+        /// Longest wait for the result of a full calibration before the operator is asked, in
+        /// milliseconds (40 min). A full run can take 20 to 30 minutes, so this stays well above.
+        /// </summary>
+        private const long RESULT_WAIT_FULL = 2400000;
+        /// <summary>
+        /// Longest wait for the result of either band calibration before the operator is asked, in
+        /// milliseconds (5 min).
+        /// </summary>
+        private const long RESULT_WAIT_BAND = 300000;
+
         /// <summary>
         /// Written by the worker thread and read on the UI thread by the timer; RESULT_CODE_NOP
         /// means the worker has not finished yet.
@@ -160,11 +179,30 @@
                 default: break;
             }
 
+            this.calMode = mode;
+            RunWithProgressWindow(ProcessCalibrationCommand);
+        }
+
+        /// <summary>
+        /// Worker for a wait that the operator chose to continue. The calibration was started
+        /// earlier, so this only polls. The run is already minutes old, so a quick PASS here is a
+        /// real success and the returned code is stored as it is.
+        /// </summary>
+        private void ProcessContinuedWait()
+        {
+            this.resultCode = this.CheckCalibrationResult(this.calMode);
+        }
+
+        /// <summary>
+        /// Runs the given worker on a background thread and blocks in the modal progress window
+        /// until the timer sees that the worker has stored a result.
+        /// </summary>
+        private void RunWithProgressWindow(ThreadStart work)
+        {
             // Reset before the thread starts so the timer does not act on a result left over from
-            // an earlier run.
+            // an earlier run or an earlier wait.
             this.resultCode = RESULT_CODE_NOP;
-            this.calMode = mode;
-            Thread thread = (new Thread(ProcessCalibrationCommand) { IsBackground = true });
+            Thread thread = (new Thread(work) { IsBackground = true });
             thread.Start();
 
             lazyTimer = new System.Windows.Forms.Timer();
@@ -220,7 +258,15 @@
             }
             else
             {
-                result = this.CheckCalibrationResult(this.calMode);
+                int answer = this.CheckCalibrationResult(this.calMode);
+                if (answer == RESULT_CODE_NO_RESULT)
+                {
+                    // The wait limits are far longer than one second, so the minimum display time
+                    // of the progress window needs no padding here.
+                    this.resultCode = RESULT_CODE_NO_RESULT;
+                    return;
+                }
+                result = (answer == RESULT_CODE_SUCCESS);
             }
 
             //50ミリ秒ぐらいの速さで戻ってくる可能性がある
@@ -264,8 +310,8 @@
             {
                 return;
             }
-            // Closing the window lets ShowDialog in DoCalibration return. The result is shown on a
-            // later tick, once the window is no longer visible.
+            // Closing the window lets ShowDialog in RunWithProgressWindow return. The result is
+            // shown on a later tick, once the window is no longer visible.
             if (progressBarWindow.Visible)
             {
                 progressBarWindow.Close();
@@ -299,6 +345,22 @@
                 else
                 {
                     MessageBox.Show(Kind + " calibration failed.", "CombiView", MessageBoxButtons.OK);
+                }
+                return;
+            }
+            if (this.resultCode == RESULT_CODE_NO_RESULT)
+            {
+                // Button1 is the default, so pressing Enter answers Yes and keeps waiting.
+                DialogResult answer = MessageBox.Show(
+                    "The instrument has not reported the result of the " + kind + " calibration.  "
+                    + "It may still be calibrating, or it may not be responding.  "
+                    + "If you stop waiting, the result remains unknown.  Continue waiting?",
+                    "CombiView", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                {
+                    // The timer of the finished wait is already stopped; this opens a new progress
+                    // window with its own timer.
+                    RunWithProgressWindow(ProcessContinuedWait);
                 }
                 return;
             }
@@ -354,14 +416,22 @@
             return false;
         }
 
-        private bool CheckCalibrationResult(int mode)
-        {
-            bool result = false;
+        /// <summary>
+        /// Polls for the result of a started calibration. Returns RESULT_CODE_SUCCESS,
+        /// RESULT_CODE_FAIL, or RESULT_CODE_NO_RESULT when the wait limit of the mode has passed.
+        /// </summary>
+        private int CheckCalibrationResult(int mode)
+        {
+            int result = RESULT_CODE_NO_RESULT;
             string resultValue;
-            // Polls with no delay until the reply is PASS, FAIL or UNEXECUTED. Null or other
-            // replies, and exceptions, just start another poll. Band and temperature-checked band
-            // runs both read the band result.
-            while (true)
+            long waitLimit = (mode == CAL_FULL) ? RESULT_WAIT_FULL : RESULT_WAIT_BAND;
+            Stopwatch wait = new Stopwatch();
+            wait.Start();
+            // Polls with no delay until the reply is PASS, FAIL or UNEXECUTED, or the limit has
+            // passed. Null or other replies, and exceptions, just start another poll. The limit is
+            // checked between polls, so a query in progress is not cut short. Band and
+            // temperature-checked band runs both read the band result.
+            while (wait.ElapsedMilliseconds < waitLimit)
             {
                 try
                 {
@@ -377,12 +447,12 @@
                     {
                         if (resultValue == "PASS")
                         {
-                            result = true;
+                            result = RESULT_CODE_SUCCESS;
                             break;
                         }
                         else if (resultValue == "FAIL" || resultValue == "UNEXECUTED")
                         {
-                            result = false;
+                            result = RESULT_CODE_FAIL;
                             break;
                         }
                     }
